A line segment added to a CanvasObjectPolyline takes over the polyline's colors but not its line width, dash style or dash pattern, so a curve set up before its segments exist reports one style while its lines hold another. Added lines should take the polyline's current width, and also its dash style and pattern once these have been assigned. Lines with their own dashes should keep them while the polyline has been given none. A first assignment should reach lines already present even if it equals the default, without an additional change notification.

The polyline is meant to speak for its segments: its header comment says that changes to dash style, dash pattern and line width are passed on to every CanvasObjectLine child. That only holds for lines that are already children when the change happens. A line that arrives later gets something different, and nothing in the class corrects it until somebody changes the property again.

The cause sits in AddChild. It calls the base method and then copies ForegroundColor and SelectedColor to the child, and that is all. The summary above it even admits that dash style, pattern and width reach line children only the next time those properties change. So the outcome depends on the order of two calls that a caller would reasonably expect to be interchangeable: styling the polyline and filling it.

The constructor shows the sharpest case. It sets LineWidth to 1.5f at a moment when there cannot be any children, so the value lands in the field and goes no further. Every line is necessarily added after that point, and AddChild never hands the width over. The width the class chooses for itself therefore never reaches a segment by way of the constructor or AddChild.

Take a new polyline and a line whose own LineWidth is 1. After AddChild today the polyline reports 1.5 and the line still holds 1. With the new code the line holds 1.5 as soon as AddChild returns. Likewise, if DashStyle is set to DashStyle.Dash on the empty polyline and a solid line is then added, the line stays Solid today and becomes Dash afterwards.

The insert and move modes construct temporary polylines for the position, speed and acceleration curves, so building a polyline first and filling it later is probably the normal sequence rather than a corner case. How much of the mismatch shows on screen depends on whether PolylineRenderer takes the width from the polyline or from the lines, which still has to be checked. The inconsistent state is wrong either way.

The natural place for the repair is AddChild, right beside the color copy. I considered asking callers to set the style again after adding lines, but that spreads the rule over every caller, and for the dash properties it would not even work: their setters do nothing when the assigned value equals the stored one. A polyline already set to Dash ignores a second Dash, so its new line would stay Solid.

Copying all three values without condition would be the shortest version, but it has a cost. A polyline that nobody has given a dash style still reports Solid, the default of the enum, and its pattern is null. If a caller adds a line that was made dashed on purpose, an unconditional copy would flatten it to Solid and erase its pattern. That line keeps its dashes today, and I do not want to take that away.

Width is different, because the constructor always assigns one. There is no state in which the polyline has no opinion about width, so ApplyLineStyle copies it every time. A line that carries its own width loses it on being added, just as it already loses its own colors. That is a difference a caller can notice, and it is the one being asked for.

For the dashes I therefore need to know whether a value was assigned, not merely what it is. Comparing against Solid or null cannot tell, since both are also legitimate choices. Two booleans, _hasDashStyle and _hasDashPattern, record it separately, so assigning only a style leaves a line's own pattern alone. A nullable DashStyle field would serve for the style, but null is already a valid pattern, so the pattern needs a flag in any case and I prefer to treat both alike.

The flags raise one question in the setters. Suppose a fresh polyline holds a dashed line and the caller assigns DashStyle.Solid. Today the comparison finds Solid equal to Solid and nothing happens, so the line stays dashed. If I only recorded the flag, later lines would turn solid while the existing one stayed dashed, which is a new version of the same inconsistency. So the first assignment has to go through to the lines as well, even when the value is the default.

It should not announce a change that did not occur, though. The setters compute changed before storing the value and call NotifyPropertyChanged only when it is true. In the example the line becomes Solid, the property reads the same as before, and no notification goes out from the polyline. A second assignment of Solid finds the flag set and changed false, and is ignored as it is now. Real changes still notify first and then update the lines, in the present order.

The pattern setter keeps comparing arrays by reference. Assigning a new array holding the same numbers still counts as a change, still notifies and still updates the lines. A first assignment of null now clears the patterns of lines already present, silently, because it is an explicit statement that there is no pattern. The array itself is shared between the polyline and its lines, as the setter already does, and AddChild follows that.

Children that are not lines are untouched by the new step: AddChild casts to CanvasObjectLine and goes on only if the cast succeeds, so a control point still receives the two colors and nothing more. The style is copied after base.AddChild and after the colors, which leaves the existing sequence intact. A caller who wants one segment to differ can still style that line after adding it, and it keeps that until the polyline's property is assigned a new value. The comments on the header, the constructor and AddChild describe the old limits, so they have to follow.

A test should pin down both orders: style then add, and add then style, ending with equal values on the line. It should check that a line added to a fresh polyline gets width 1.5, that a dashed line with its own pattern keeps both when the polyline has none, and that assigning only the style leaves the pattern alone. It should also count notifications for a first Solid, expecting none while the dashed line turns solid, and for a change to Dash, expecting one.

@@ -2,7 +2,9 @@
  * Groups a curve's line segments and control points under one object that PolylineRenderer draws.
  * Its color comes from a named ViewSettings entry and is copied onto the children when the scheme
  * is applied and when a child is added. Changes to dash style, dash pattern and line width are
- * passed on to every CanvasObjectLine child. Hit testing checks control points first and returns
+ * passed on to every CanvasObjectLine child. A line that is added takes the current line width,
+ * and the dash style and dash pattern if they have been assigned on the polyline; otherwise it
+ * keeps its own dashes. Hit testing checks control points first and returns
  * the point itself; a hit on any other child returns the polyline.
  */
 using System.Drawing.Drawing2D;
@@ -17,6 +19,12 @@
         private PolylineRenderer _renderer;
         private DashStyle _dashStyle;
         private float[] _dashPattern;
+
+        // These tell an assigned dash style or pattern from the initial value. Until one is
+        // assigned, lines keep the dashes they were created with.
+        private bool _hasDashStyle;
+        private bool _hasDashPattern;
+
         private float _lineWidth = 1;
 
         /// <summary>
@@ -28,8 +36,9 @@
         public CanvasObjectPolyline(uint id, string sourceColorPropertyName, ICoordTransform transform, IViewSettings viewSettings)
             : base(transform, viewSettings)
         {
-            // This is set before any child exists, so it changes only the field and raises the
-            // change notification.
+            // This is set before any child exists, so at this point it changes only the field and
+            // raises the change notification. AddChild hands the width to each line that is added
+            // later.
             LineWidth = 1.5f;
             _renderer = new PolylineRenderer(this);
             // The name must be stored before ApplyColorScheme runs, because that method skips the
@@ -108,15 +117,21 @@
             }
             set
             {
-                if (_dashStyle != value)
+                bool changed = _dashStyle != value;
+
+                // The first assignment reaches the lines even if it equals the initial value,
+                // because they may have been added with a dash style of their own.
+                if (changed || !_hasDashStyle)
                 {
                     _dashStyle = value;
-                    NotifyPropertyChanged(nameof(DashStyle));
-
-                    foreach (var child in Children)
-                    {
-                        if (child is CanvasObjectLine)
-                            (child as CanvasObjectLine).DashStyle = value;
+                    _hasDashStyle = true;
+
+                    if (changed)
+                        NotifyPropertyChanged(nameof(DashStyle));
+
+                    foreach (var line in Children.OfType<CanvasObjectLine>())
+                    {
+                        line.DashStyle = value;
                     }
                 }
             }
@@ -132,15 +147,21 @@
             {
                 // Arrays are compared by reference, so assigning a new array with the same values
                 // still notifies and updates the children.
-                if (_dashPattern != value)
+                bool changed = _dashPattern != value;
+
+                // As with the dash style, the first assignment always reaches the lines. Assigning
+                // null first clears the patterns they were added with.
+                if (changed || !_hasDashPattern)
                 {
                     _dashPattern = value;
-                    NotifyPropertyChanged(nameof(DashPattern));
-
-                    foreach (var child in Children)
-                    {
-                        if (child is CanvasObjectLine)
-                            (child as CanvasObjectLine).DashPattern = value;
+                    _hasDashPattern = true;
+
+                    if (changed)
+                        NotifyPropertyChanged(nameof(DashPattern));
+
+                    foreach (var line in Children.OfType<CanvasObjectLine>())
+                    {
+                        line.DashPattern = value;
                     }
                 }
             }
@@ -169,14 +190,40 @@
         }
 
         /// <summary>
-        /// Only the colors are copied to a new child. Dash style, pattern and width reach line
-        /// children only the next time those properties change.
+        /// The colors are copied to every new child. A new line also takes the line width, and the
+        /// dash style and pattern if they have been assigned.
         /// </summary>
         public override void AddChild(ICanvasObject child)
         {
             base.AddChild(child);
             child.ForegroundColor = ForegroundColor;
             child.SelectedColor = SelectedColor;
+
+            var line = child as CanvasObjectLine;
+            if (line != null)
+            {
+                ApplyLineStyle(line);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly added line in step with the polyline. The width is always copied, because
+        /// the constructor assigns one. Dash style and pattern are copied independently of each
+        /// other, and only after they have been assigned.
+        /// </summary>
+        private void ApplyLineStyle(CanvasObjectLine line)
+        {
+            line.LineWidth = LineWidth;
+
+            if (_hasDashStyle)
+            {
+                line.DashStyle = DashStyle;
+            }
+
+            if (_hasDashPattern)
+            {
+                line.DashPattern = DashPattern;
+            }
         }
 
         public void SetModel(object model)
